The scene's tuning values are accepted without any checks, so a mistyped number quietly builds a broken level. A wave lane outside the camera's view, two enemies of one wave stacked on top of each other, a zero or negative wave chance, or a negative wave delay are all taken as they are. The same goes for an enemy that moves right and so never leaves the screen, a shootable enemy with no health, or an enemy on the wrong layer for its health. Building the scene should refuse such values with a clear message naming the value.

The helpers that turn tuning numbers into objects trust every number they get. Wave copies each (pool, y) pair into an EnemySpawn at new Vector3(0f, spawns[i].y, 0f) and copies chance and after straight into the SpawnPosition. Enemy hands layer to Kit.Obj, speed to MoveSpeed, and uses health > 0f as the only switch between a shootable enemy and one that cannot be shot. None of these values is checked, and each has a failure that does not show until play, or never shows clearly.

The worst case is the enemy's speed. The header and the helper's comment both say enemies move left, and offscreenz is set to -12f. An enemy given a speed of zero or above probably never reaches that point. It then never goes back to its pool, which holds only 6, so the waves that draw on that pool dry up with no error. Enemy<ChopperPoolable>("Chopper", 29, 5f, 0f) builds a chopper that drifts right today. With the new lines it throws, naming the chopper and the 5.

Health has a similar trap. The helper adds NPCHealth, Shootable and NPCManager only when health > 0f, but it sets deathEffect, hideOnDeath and enemyCollider whenever the enemy is a ShootableEnemyPoolable. Enemy<ShootableEnemyPoolable>("Eye", 27, -3f, 0f) therefore builds an eye that the death wiring treats as shootable but that has no health at all. I reject that case: a type that is a ShootableEnemyPoolable must get a health above zero. A negative or NaN health is rejected too, because the helper would quietly treat it as "cannot be shot".

I do not also require the reverse, that anything with health must be a ShootableEnemyPoolable. The robot type probably derives from it, since its drops and death wiring assume it can be shot, but I would rather not make the scene depend on that. The one-way check is enough to catch a forgotten health.

The layer is the third loose value. The header says shootable enemies live on layer 27 and the others on 29, and the bullets probably depend on that split. Today nothing stops "Eye" being built on 29, where it would show a health bar and never be hit. I name the two layers as constants and derive the expected layer from health in the same way the helper already decides shootability: above zero means ShootableLayer, otherwise UnshootableLayer. A mismatch throws. I keep layer as a parameter and use the constants at the three call sites in Build. Those calls then read as intent rather than magic numbers, while their values stay 27, 27 and 29. Dropping the parameter and deriving the layer outright would also work, but it would hide the split that the header documents.

For waves, the limit comes from the camera. orthographicSize is 16f, so the view runs from -16 to 16 in y. I lift that into ViewHalfHeight and set the camera from it, so the check and the camera cannot drift apart. The enemy box is 2f on a side, and I name that EnemySize and use it for the box. A lane is valid when a whole enemy fits in the view, so |y| must be at most ViewHalfHeight - EnemySize * 0.5f, which is 15. The lane is probably taken relative to the spawner, which sits on the view's centre line in this scene. Under today's code, a wave entry at y 16 yields a spawn whose box spans 15 to 17, half of it above the view and likely unreachable by the ship. With the new lines, Wave throws "A wave's lane at y 16 puts the enemy outside the view (at most 15 either way)."

Two entries of one wave closer than EnemySize in y would overlap at the moment they spawn. I compare each entry with the earlier ones and throw when the gap is below 2. The existing waves pass: the first has lanes -6 and 6, the second -6 and 2 (a gap of 8, and both within 15), and the third a single lane at 0.

chance must be a positive finite number. A zero, negative or NaN weight probably leaves the wave unselectable or skews the pick among waves. I write the test as !(chance > 0f) so that NaN is caught as well. after must not be negative, and I write it as !(after >= 0f) for the same reason. I leave infinity allowed for after, since "never" is a conceivable way to park a wave. A wave with no entries is rejected, because it would use up a spawn slot and put nothing on screen. I do not add null guards for pools; that is a different concern, and every pool here is built just above.

The checks sit at the top of each helper, before Kit.Obj runs. A bad call therefore fails before it leaves a half-built object in the scene. For Wave, the lane checks run inside the existing loop, before each entry is stored. I use ArgumentException with the parameter's name, which needs a using System line. The file touches neither Object nor Random, so the new import creates no ambiguity with UnityEngine. Each message names the enemy or the lane and the offending value, so the failing call in Build is obvious.

Nothing changes for the values the scene uses today. The camera size is still 16. The layers are still 27, 27 and 29. The box is still 2 by 2 by 2. All three enemies move at -3 or -5, and the healths 5 and 10 sit on layer 27 while 0 sits on 29. All lanes are within 15 of the centre and at least 8 apart within a wave. The scene registered as "Eyeverwing" through Build builds exactly as before.

I update the Enemy comment so that it states what the helper now rejects, and I give the constants a comment tying them to the view and to the header's layer split.

A test should pin down several things. Build must succeed with the current values. Wave must throw for a lane at 15.5, for two lanes 1.5 apart, for chance 0 and NaN, for after -1, and for an empty wave, while accepting a lane at exactly 15 and two lanes exactly 2 apart. Enemy must throw for speed 0, for a ShootableEnemyPoolable with health 0, for health -1, and for health 5 on layer 29.

@@ -5,12 +5,20 @@
 // from pools: eyes and robots that can be shot (health bars, off-screen alerts; a robot may drop an
 // ammo or a coin pickup) on layer 27, and choppers that cannot on layer 29. The controller steps
 // the physics; its portal transition uncovers the scene at the start and covers it at the end.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class EyeverwingScene
 {
+	// Half the camera's view in y and the size of an enemy's box: a wave's lanes must keep a whole
+	// enemy inside the view. Enemies that can be shot live on one layer, the others on another.
+	private const float ViewHalfHeight = 16f;
+	private const float EnemySize = 2f;
+	private const int ShootableLayer = 27;
+	private const int UnshootableLayer = 29;
+
 	public static void Build()
 	{
 		// First, so that it makes this scene the active one before the pools make their copies.
@@ -18,7 +26,7 @@
 		Camera camera = Kit.Add<Camera>("EyeverwingCamera");
 		camera.tag = "MainCamera";
 		camera.orthographic = true;
-		camera.orthographicSize = 16f;
+		camera.orthographicSize = ViewHalfHeight;
 		camera.transform.position = new Vector3(20f, 0f, 0f);
 		camera.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 		Transform canvas = Kit.UiObj("EyeverwingCanvas", null).transform;
@@ -81,15 +89,15 @@
 		GameObject ammo = Pickup<AmmoPickup>("AmmoPickup");
 		GameObject coin = Pickup<CoinPickup>("CoinPickup");
 
-		EyeverwingPooling eyes = Pool(Enemy<ShootableEnemyPoolable>("Eye", 27, -3f, 5f));
-		RobotPoolable robotPrefab = Enemy<RobotPoolable>("Robot", 27, -3f, 10f);
+		EyeverwingPooling eyes = Pool(Enemy<ShootableEnemyPoolable>("Eye", ShootableLayer, -3f, 5f));
+		RobotPoolable robotPrefab = Enemy<RobotPoolable>("Robot", ShootableLayer, -3f, 10f);
 		Kit.Set(robotPrefab.GetComponent<PickupDropper>(), "droppablePickups", new[]
 		{
 			new PickupDropper.PickupDrop { pickupObj = ammo, dropChance = 50f },
 			new PickupDropper.PickupDrop { pickupObj = coin, dropChance = 30f }
 		});
 		EyeverwingPooling robots = Pool(robotPrefab);
-		EyeverwingPooling choppers = Pool(Enemy<ChopperPoolable>("Chopper", 29, -5f, 0f));
+		EyeverwingPooling choppers = Pool(Enemy<ChopperPoolable>("Chopper", UnshootableLayer, -5f, 0f));
 
 		// Waves enter from the right: a robot in the ship's lane with an eye above, or two eyes (one
 		// in the ship's lane), and later a chopper through the middle.
@@ -112,11 +120,27 @@
 		Kit.Set(controller, "portalTran", GamePortals.Transition(canvas, controller.SceneTranstionShown, null));
 	}
 
+	// A wave: a positive chance, no delay below zero, and at least one enemy, each in a lane that
+	// keeps it inside the view and clear of the wave's other enemies.
 	private static EnemySpawner.SpawnPosition Wave(float chance, float after, params (EyeverwingPooling pool, float y)[] spawns)
 	{
+		if (!(chance > 0f) || float.IsInfinity(chance))
+			throw new ArgumentException("A wave's chance must be a positive number, not " + chance + ".", nameof(chance));
+		if (!(after >= 0f))
+			throw new ArgumentException("A wave cannot become available before the start, not after " + after + ".", nameof(after));
+		if (spawns.Length == 0)
+			throw new ArgumentException("A wave must spawn at least one enemy.", nameof(spawns));
+		float lane = ViewHalfHeight - EnemySize * 0.5f;
 		EnemySpawner.EnemySpawn[] list = new EnemySpawner.EnemySpawn[spawns.Length];
 		for (int i = 0; i < spawns.Length; i++)
+		{
+			if (!(Mathf.Abs(spawns[i].y) <= lane))
+				throw new ArgumentException("A wave's lane at y " + spawns[i].y + " puts the enemy outside the view (at most " + lane + " either way).", nameof(spawns));
+			for (int j = 0; j < i; j++)
+				if (Mathf.Abs(spawns[i].y - spawns[j].y) < EnemySize)
+					throw new ArgumentException("A wave's lanes at y " + spawns[j].y + " and " + spawns[i].y + " are closer than an enemy's size (" + EnemySize + ").", nameof(spawns));
 			list[i] = new EnemySpawner.EnemySpawn { position = new Vector3(0f, spawns[i].y, 0f), poolToSpawnFrom = spawns[i].pool };
+		}
 		return new EnemySpawner.SpawnPosition { chance = chance, timeBeforeCanSpawn = after, spawns = list };
 	}
 
@@ -129,12 +153,23 @@
 	}
 
 	// An enemy prefab: a box on its layer moving left, its model, and its off-screen alert; a
-	// shootable one (health above zero) also has its health, health bar and death effect.
+	// shootable one (health above zero) also has its health, health bar and death effect. It must
+	// move left, a shootable type needs a health, and the layer must match the health.
 	private static T Enemy<T>(string name, int layer, float speed, float health) where T : EnemyPoolable
 	{
+		if (!(speed < 0f))
+			throw new ArgumentException(name + " must move left (a negative speed) to reach the off-screen point, not " + speed + ".", nameof(speed));
+		if (!(health >= 0f))
+			throw new ArgumentException(name + " cannot have a health below zero: " + health + ".", nameof(health));
+		bool canBeShot = typeof(ShootableEnemyPoolable).IsAssignableFrom(typeof(T));
+		if (canBeShot && !(health > 0f))
+			throw new ArgumentException(name + " can be shot, so it needs a health above zero, not " + health + ".", nameof(health));
+		int expectedLayer = health > 0f ? ShootableLayer : UnshootableLayer;
+		if (layer != expectedLayer)
+			throw new ArgumentException(name + " with a health of " + health + " belongs on layer " + expectedLayer + ", not " + layer + ".", nameof(layer));
 		GameObject go = Kit.Obj(name, null, layer);
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(2f, 2f, 2f);
+		box.size = new Vector3(EnemySize, EnemySize, EnemySize);
 		GameObject model = Kit.Obj(name + "Model", go.transform);
 		MeshRenderer renderer = model.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = Kit.Material(name);
